Saving an engine report can lose or corrupt images when their names clash. Two images whose sanitized names match, such as "a/tela.png" and "b/tela.png", end up in one file on disk and as duplicate zip entries. An image called "relatorio.json" overwrites the report itself. A name of ".." makes the save throw halfway through. Reloading such a folder then returns copies of the same bytes.

Every chosen image should land in its own file and zip entry, next to an intact report. Reloading a folder should give each stored image back once. Folders saved before this change must still load.

Today `Salvar` writes each image under `Seguro(im.Nome)`, which keeps only the last path segment and replaces invalid characters. Nothing checks that these sanitized names differ from each other, or from the two files the folder already holds: relatorio.json and the zip named after the folder. The zip loop then calls `CreateEntryFromFile` once per image with the same sanitized name. `ZipArchive` happily accepts duplicate entry names, so the damage is copied into the zip.

A concrete case shows the problem. Take two images, "a/tela.png" and "b/tela.png". Both sanitize to "tela.png". The second `File.WriteAllBytes` overwrites the first, so only the second image's bytes survive on disk. The zip gets two entries called "tela.png", both built from that one file. `imagensArquivos` still lists "a/tela.png" and "b/tela.png". `Ler` runs `Seguro` on each, finds "tela.png" both times, and returns two `Imagem` values with identical bytes. The report that reaches the team has silently lost one picture.

A name equal to "relatorio.json" is worse. The image bytes replace the report that was just written. The zip entry for "relatorio.json" is then made from the overwritten file, so the zip holds image bytes under the report's name, and the report itself is gone. A later `Ler` fails to parse the folder at all. A name of ".." survives `Path.GetFileName` unchanged, and `Path.Combine(pasta, "..")` points at the parent directory, so `WriteAllBytes` throws. By then the folder already exists with relatorio.json in it but no zip. Names ending in dots or spaces are a quieter version of the same clash: on Windows, "tela.png." is stored as "tela.png".

I want each image to get a stored file name that is unique within the folder, and to use that one name for the file on disk, the zip entry and the saved list. The natural home is a small private helper next to `Seguro`. It takes the images and the zip's file name and returns one stored name per image, in order.

The helper starts from `Seguro(Nome)`. It seeds a case-insensitive set with "relatorio.json" and the zip name, since Windows treats "Tela.png" and "tela.png" as the same file. While the set refuses a candidate, it inserts "-2", "-3", … before the extension. This mirrors how `Salvar` already picks a free folder name with "-k". It always ends: if an image is literally named "tela-2.png" after two "tela.png", the third becomes "tela-2-2.png". An extension-only name such as ".png" becomes "-2.png" on a clash, which is still a valid file name.

`Seguro` itself also gets stricter. After replacing invalid characters, it trims trailing dots and spaces. That turns "." and ".." into an empty string, which already falls back to "imagem.png", and it stops "tela.png." from quietly becoming "tela.png" on disk. This helps `Ler` as well, because it still runs `Seguro` on every listed name.

The zip name is needed before the images are named. So `Salvar` computes it right after creating the folder, as the folder's file name plus ".zip", and reuses it when it opens the archive. `pasta` comes from `Path.Combine` without a trailing separator, so `Path.GetFileName` yields the same name it does today.

Next is how `Ler` finds the stored file. I could overwrite "nome" in `imagensArquivos` with the stored name. That would change the meaning of an existing field in relatorio.json, and that file also travels in the zip to the team. Instead I add an "arquivo" field beside "nome", "tipo" and "bytes". "nome" keeps the name the user chose. `Ler` prefers "arquivo" and falls back to "nome" for folders saved before the field existed. It still sanitizes whichever it picks, so an "arquivo" value cannot point outside the folder.

`Ler` also becomes defensive about what it hands back. It skips any entry that resolves to relatorio.json, since sending the report as a PNG would be nonsense. It also skips a stored name it has already loaded, using a case-insensitive set. That second rule changes one behaviour a caller could notice. An old folder with two entries that sanitize to the same name now reloads as one image instead of two identical copies. New folders never hit this, because their stored names are distinct.

The loaded `Imagem` carries the stored name. So after this change, the clashing images from the example are sent to the server as "tela.png" and "tela-2.png" rather than twice as "tela.png". For the common case of distinct, clean names, nothing changes. The stored name equals `Seguro(Nome)` exactly as before. The files, zip entries and reloaded images are the same, and the only difference in relatorio.json is the extra "arquivo" field. `Conferir`, `Corpo` and `Enviar` are untouched. The report passed to `Salvar` is still cloned, so the caller's object never gains `imagensArquivos`, and `Ler` still removes that key before returning.

Here is what should be pinned down. Saving "a/tela.png" and "b/tela.png" with different bytes should give two files, "tela.png" and "tela-2.png", each holding its own bytes. The zip should have exactly three distinct entries. `Ler` should return both images with their original bytes. An image named "relatorio.json" should be stored as "relatorio-2.json", with the report still parseable and the zip's "relatorio.json" entry still being the report. An image named ".." should save as "imagem.png" without throwing. "Tela.png" beside "tela.png" should get a suffix even on a case-sensitive file system, which keeps the folder portable. An old-style relatorio.json without "arquivo" should still load through "nome".

The comments that describe `imagensArquivos`, `Seguro` and the zip entries have to follow. They currently say the list holds only name, type and size, that an empty result is the only fallback, and that entries use the sanitized name. All three would be false afterwards, so each one is updated in place.

@@ -40,39 +40,65 @@
         var pasta = Path.Combine(pastaBase, nome); int k = 2;
         while (Directory.Exists(pasta)) pasta = Path.Combine(pastaBase, nome + "-" + k++);
         Directory.CreateDirectory(pasta);
+        // The zip takes the folder's name, so it is known before the image files are named.
+        var zipNome = Path.GetFileName(pasta) + ".zip";
+        // Two images may sanitize to the same name, or to the name of relatorio.json or the zip;
+        // each one gets its own stored file name so nothing is overwritten.
+        var arquivos = Arquivos(imagens, zipNome);
         // The clone keeps the caller's report free of "imagensArquivos", which holds only the
-        // name, type and size of each image, not its bytes.
+        // name, stored file name, type and size of each image, not its bytes.
         var doc = (JsonObject)relatorio.DeepClone();
-        doc["imagensArquivos"] = new JsonArray(imagens.Select(x => (JsonNode)new JsonObject
-        {
-            ["nome"] = x.Nome, ["tipo"] = x.Tipo, ["bytes"] = x.Dados.Length,
+        doc["imagensArquivos"] = new JsonArray(imagens.Select((x, i) => (JsonNode)new JsonObject
+        {
+            ["nome"] = x.Nome, ["arquivo"] = arquivos[i], ["tipo"] = x.Tipo, ["bytes"] = x.Dados.Length,
         }).ToArray());
         var json = Path.Combine(pasta, "relatorio.json");
         // Written as indented UTF-8 without a BOM, with relaxed escaping so accented text stays
         // readable.
         File.WriteAllText(json, doc.ToJsonString(Bonito), new UTF8Encoding(false));
-        foreach (var im in imagens) File.WriteAllBytes(Path.Combine(pasta, Seguro(im.Nome)), im.Dados);
+        for (int i = 0; i < imagens.Count; i++) File.WriteAllBytes(Path.Combine(pasta, arquivos[i]), imagens[i].Dados);
         // The zip sits inside the folder and takes the folder's name, including any "-k" suffix.
-        var zip = Path.Combine(pasta, Path.GetFileName(pasta) + ".zip");
+        var zip = Path.Combine(pasta, zipNome);
         using (var z = ZipFile.Open(zip, ZipArchiveMode.Create))
         {
             z.CreateEntryFromFile(json, "relatorio.json", CompressionLevel.Optimal);
-            // Each image entry reuses the file just written under the same sanitized name and is
-            // stored without compression.
-            foreach (var im in imagens) z.CreateEntryFromFile(Path.Combine(pasta, Seguro(im.Nome)), Seguro(im.Nome), CompressionLevel.NoCompression);
+            // Each image entry reuses the file just written under the same stored name and is
+            // stored without compression, so the zip holds no duplicate entries.
+            foreach (var a in arquivos) z.CreateEntryFromFile(Path.Combine(pasta, a), a, CompressionLevel.NoCompression);
         }
         return new Salvo(pasta, json, zip);
     }
 
     /// <summary>
     /// Keeps only the last path segment and turns invalid file-name characters into '_', so
-    /// "fotos/tela.png" becomes "tela.png". An empty result falls back to "imagem.png".
+    /// "fotos/tela.png" becomes "tela.png". Trailing dots and spaces are dropped, as Windows would
+    /// drop them, so "." and ".." come out empty; an empty result falls back to "imagem.png".
     /// </summary>
     private static string Seguro(string n)
     {
         var b = Path.GetFileName(n);
         foreach (var c in Path.GetInvalidFileNameChars()) b = b.Replace(c, '_');
+        b = b.TrimEnd('.', ' ');
         return b == "" ? "imagem.png" : b;
+    }
+
+    /// <summary>
+    /// The file name each image is stored under in the folder: its sanitized name, made unique
+    /// (ignoring case, as Windows does) by inserting "-2", "-3", … before the extension, and never
+    /// equal to relatorio.json or the zip.
+    /// </summary>
+    private static string[] Arquivos(IReadOnlyList<Imagem> imagens, string zip)
+    {
+        var usados = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "relatorio.json", zip };
+        var nomes = new string[imagens.Count];
+        for (int i = 0; i < imagens.Count; i++)
+        {
+            var b = Seguro(imagens[i].Nome);
+            var n = b; int k = 2;
+            while (!usados.Add(n)) n = Path.GetFileNameWithoutExtension(b) + "-" + k++ + Path.GetExtension(b);
+            nomes[i] = n;
+        }
+        return nomes;
     }
 
     /// <summary>Lê a pasta de um relatório já salvo (para reenviar sem gerar tudo de novo).</summary>
@@ -81,14 +107,19 @@
         // Throws if relatorio.json is missing or does not hold a JSON object.
         var rel = JsonNode.Parse(File.ReadAllText(Path.Combine(pasta, "relatorio.json")))!.AsObject();
         var imagens = new List<Imagem>();
+        var lidos = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         if (rel["imagensArquivos"] is JsonArray arr)
             foreach (var it in arr)
             {
-                var n = Seguro(it?["nome"]?.GetValue<string>() ?? "");
+                // The stored file name is preferred; folders saved before it existed only have
+                // "nome", whose sanitized form is the file on disk.
+                var n = Seguro(it?["arquivo"]?.GetValue<string>() ?? it?["nome"]?.GetValue<string>() ?? "");
                 var f = Path.Combine(pasta, n);
-                // Images listed in the JSON but no longer on disk are skipped. A missing type
-                // defaults to "image/png".
-                if (File.Exists(f)) imagens.Add(new Imagem(n, it?["tipo"]?.GetValue<string>() ?? "image/png", File.ReadAllBytes(f)));
+                // Images listed in the JSON but no longer on disk are skipped, as are an entry that
+                // resolves to relatorio.json and a file already read. A missing type defaults to
+                // "image/png".
+                if (!File.Exists(f) || n.Equals("relatorio.json", StringComparison.OrdinalIgnoreCase) || !lidos.Add(n)) continue;
+                imagens.Add(new Imagem(n, it?["tipo"]?.GetValue<string>() ?? "image/png", File.ReadAllBytes(f)));
             }
         rel.Remove("imagensArquivos");
         return (rel, imagens);
